Restoring from the cloud on the splash screen can leave the player stuck. After "Restore" is tapped the dialog is hidden. If the cloud never answers, nothing is shown again and the loading bar stays empty for good.

An answer that arrives after the player picked a new game is still acted on. It can replace the fresh game data or pop the restore dialog up over the loading bar.

A restore attempt should give up after a reasonable, configurable wait and offer the choice again. Repeated taps should not start overlapping requests. Once the splash has stopped waiting, late cloud answers should be ignored.

Today the splash screen registers two callbacks with the Android sync service in `RegisterAction`. The success callback hides `RestoreTransform`, clears `IsWaitingForRestore`, loads `AndroidService.dataSave` into the player data and sets `WasRestored`. The failure callback shows `RestoreTransform` and `RestoreDialog` again and sets `IsWaitingForRestore` back to true. Each checks only that the active scene is "State_Splash". The `load` coroutine spins on `IsWaitingForRestore` and then starts the async scene load.

`Restore` either calls `LoadGame` directly or logs in first. It then hides `RestoreDialog` right away. From then on the splash depends entirely on the service calling one of the two callbacks, or on the login failure path calling `InitCloud`. Two paths are never handled. If `LoadGame` never calls back, for example because the network hangs, the dialog stays hidden and `IsWaitingForRestore` stays true. The same happens if the login success delegate finds `IsLogin` still false and does nothing. The player then looks at an empty loading bar with no way out.

The second weakness is the loose guard on the callbacks. Take a player who taps "New Game" while a restore request is in flight. `NewGame` clears `IsWaitingForRestore`, so `load` leaves its loop, calls `TutorialManager.Instance.Init()` and starts `LoadSceneAsync`. The active scene is still "State_Splash" until activation. A late success answer then runs `LoadFromData` over the data the new game starts with and sets `WasRestored` to true. A late failure answer shows the restore dialog over the loading bar. It also sets `IsWaitingForRestore` to true, which no longer matters because the loop has been passed.

I want three behaviours. First, a restore request should time out after a configurable number of seconds and put the choice back on screen. Second, repeated taps on Restore while one request is pending should be ignored. Third, both callbacks should act only while the splash is still waiting for a decision. The last guard is simply `IsWaitingForRestore` added to the existing scene check.

This has a consequence I accept on purpose. When `InitCloud` decides there is nothing to offer, because `WasRestored` is set or the tutorial is finished, it clears the flag. An answer arriving after that is also ignored. That is the same late-answer case: the scene is already loading.

For the pending request I add a protected `IsRestorePending` flag and keep the `Coroutine` handle of the timeout. A single helper clears the flag and stops the timer if one runs. Both callbacks call it, as does `NewGame`, a new login-failure handler, and the `load` coroutine once its wait ends. The last call is cheap insurance for the `InitCloud` path. The timeout length is a public `RestoreTimeout` field with a default of 20 seconds, so it can be tuned in the inspector like the other public fields here.

I considered two other designs. One is a frame counter inside the existing `while (IsWaitingForRestore)` loop in `load`. That would mix the restore state machine into the scene loader, and it would count frames rather than time. The other is a request id threaded through the callbacks. That does not fit, because `RegisterActionLoading` takes two parameterless delegates registered once in `Awake`, so nothing can tie an answer to a request. A pending flag plus the `IsWaitingForRestore` guard is the most the code allows. It covers the real cases: no answer, an answer after a decision, and double taps.

Ordering inside `Restore` matters. The timeout coroutine has to start before `LoadGame` or `Login` is called. If the service answers synchronously, the callback runs `StopRestoreTimeout` while the coroutine is already registered and stops it. Starting the timer afterwards would leave it running after a finished request. It would then only be harmless because the pending flag is checked again when it fires. Starting it first avoids depending on that.

When the timeout fires, it clears the stored handle first. It then acts only if the request is still pending and the splash is still waiting. In that case it shows `RestoreTransform` and `RestoreDialog`, the same thing the failure callback does. `IsWaitingForRestore` is not touched, since it is already true in that branch.

The timer uses `WaitForSeconds`, which the file already uses in `load`. If the game ever runs the splash with a time scale of zero the timer would stall, but nothing in these lines changes the time scale.

Login failure currently calls `InitCloud` directly. I route it through a small `OnLoginFailed` instead. It returns early unless a restore is pending and the splash still waits, then stops the timer and calls `InitCloud` as before. Without that, a login failure arriving after "New Game" would run `InitCloud` and set `IsWaitingForRestore` back to true at a moment when nothing is waiting on it. In the no-data branch it would also reopen the dialog over the loading bar. `InitCloud` itself and its documented decisions stay as they are. So do `WasRestored` and its "CloudRestore" preference key, which saved installs depend on.

Here is the hanging-network example. The player taps Restore while logged in, and `LoadGame` never answers. Today the dialog is hidden and `IsWaitingForRestore` stays true indefinitely. With the change, after 20 seconds `IsRestorePending` is still true and `IsWaitingForRestore` is true. The timeout clears `IsRestorePending` and shows both transforms, so the player can retry or start fresh.

Here is the late-answer example. The player taps New Game during a pending request, and the success answer arrives while the next scene loads. Today `LoadFromData` runs and `WasRestored` becomes true. With the change, `NewGame` has already cleared the pending flag and `IsWaitingForRestore` is false, so the callback does nothing.

A test should pin down four things. Restore with a service that never answers should reopen the dialog after `RestoreTimeout` seconds. A second Restore tap while one is pending should not call `LoadGame` twice. A success answer after `NewGame` should leave the player data and `WasRestored` untouched. A synchronous success answer inside `Restore` should stop the timer, so the dialog does not reappear later.

@@ -9,7 +9,16 @@
     public Transform Loading;
     public Transform RestoreDialog;
     public Transform RestoreTransform;
+    /// <summary>
+    /// Seconds to wait for an answer to a cloud restore before offering the choice again.
+    /// </summary>
+    public float RestoreTimeout = 20F;
     protected bool IsWaitingForRestore = true;
+    /// <summary>
+    /// True from a restore request until its answer, a login failure or the timeout.
+    /// </summary>
+    protected bool IsRestorePending = false;
+    private Coroutine restoreTimeoutRoutine;
     /// <summary>
     /// Saved in PlayerPrefs as 1 or 0 so the restore choice is kept across launches.
     /// </summary>
@@ -37,17 +46,21 @@
     }
 
     protected void RegisterAction (){
-        // Both callbacks act only while the splash scene is active. The first applies the loaded
-        // cloud data and ends the wait. The second shows the restore choice and keeps waiting.
+        // Both callbacks act only while the splash scene is active and the splash is still waiting
+        // for a choice, so an answer that arrives after a new game was chosen changes nothing.
+        // Either answer also ends a pending restore request and its timeout. The first applies the
+        // loaded cloud data and ends the wait. The second shows the restore choice and keeps waiting.
         AndroidSync.AndroidService.RegisterActionLoading (delegate () {
-            if (SceneManager.GetActiveScene ().name == "State_Splash") {
+            if (SceneManager.GetActiveScene ().name == "State_Splash" && IsWaitingForRestore) {
+                StopRestoreTimeout ();
                 RestoreTransform.gameObject.SetActive (false);
                 IsWaitingForRestore = false;
                 PlayerDataManager.Instance.LoadFromData (AndroidSync.AndroidService.dataSave);
                 WasRestored = true;
             }
         }, delegate () {
-            if (SceneManager.GetActiveScene ().name == "State_Splash") {
+            if (SceneManager.GetActiveScene ().name == "State_Splash" && IsWaitingForRestore) {
+                StopRestoreTimeout ();
                 RestoreTransform.gameObject.SetActive (true);
                 RestoreDialog.gameObject.SetActive (true);
                 IsWaitingForRestore = true;
@@ -56,11 +69,18 @@
     }
 
     public void NewGame (){
+        StopRestoreTimeout ();
         IsWaitingForRestore = false;
         RestoreTransform.gameObject.SetActive (false);
     }
 
     public void Restore (){
+        if (IsRestorePending) {
+            return;
+        }
+        IsRestorePending = true;
+        // Started before the request so that an answer given right away can still stop it.
+        restoreTimeoutRoutine = StartCoroutine (restoreTimeout ());
         if (AndroidService.IsLogin ()) {
             AndroidService.LoadGame ();
         } else {
@@ -68,9 +88,44 @@
                 if (AndroidService.IsLogin ()) {
                     AndroidService.LoadGame ();
                 }
-            }, InitCloud);
+            }, OnLoginFailed);
         }
         RestoreDialog.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// A failed login during a restore falls back to the usual restore decision, unless the
+    /// request already ended or the splash stopped waiting.
+    /// </summary>
+    protected void OnLoginFailed (){
+        if (!IsRestorePending || !IsWaitingForRestore) {
+            return;
+        }
+        StopRestoreTimeout ();
+        InitCloud ();
+    }
+
+    /// <summary>
+    /// Ends a pending restore request and stops its timeout if one is running.
+    /// </summary>
+    protected void StopRestoreTimeout (){
+        IsRestorePending = false;
+        if (restoreTimeoutRoutine != null) {
+            StopCoroutine (restoreTimeoutRoutine);
+            restoreTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator restoreTimeout ()
+    {
+        yield return new WaitForSeconds (RestoreTimeout);
+        restoreTimeoutRoutine = null;
+        // No answer in time: offer the choice again so the player can retry or start a new game.
+        if (IsRestorePending && IsWaitingForRestore) {
+            IsRestorePending = false;
+            RestoreTransform.gameObject.SetActive (true);
+            RestoreDialog.gameObject.SetActive (true);
+        }
     }
 
     /// <summary>
@@ -107,6 +162,7 @@
         while (IsWaitingForRestore) {
             yield return null;
         }
+        StopRestoreTimeout ();
         TutorialManager.Instance.Init();
         RestoreTransform.gameObject.SetActive (false);
         string sceneLoad = "State_Simulation";
